Once someone starts editing volumes in the settings control, the values it was opened with are gone: each entry is overwritten in place, and nothing remembers the earlier numbers or the mode that was selected. A mistyped or cleared entry can only be fixed by remembering what it held. Please let the volume settings view model go back to what it was created with, either for the selected mode's entries only, or for all modes together with the mode selection. Loading, editing and applying volumes should otherwise work as they do now.

The view model holds one dictionary, `_volumeSettings`, which maps each mode to an array of editable entries, and one field for the selected mode. `Volumes` simply indexes that dictionary by the current mode. The entries are the only copy of the numbers this class keeps, so when a user types into one, the number it was created with is no longer held here. The selected mode has the same problem: the constructor assigns it from the settings, and the next selection replaces it.

This matters more than ordinary convenience because these are trading volumes. When the settings are applied, `GlobalVolumes.Apply` reads `VolumesSettings` and takes `v.Value.Value` from every entry of every mode, not just the selected one. An entry's value is therefore probably nullable, and a cleared box in a mode the user has since left would probably make that read fail. A way back to known good numbers is useful for a slip in one mode and for a round of experiments across several.

To go back, the class needs a second record that editing cannot touch. I keep a dictionary of plain decimal arrays plus the initial mode, both filled in the constructor. The arrays are copied with `ToArray` rather than borrowed from the settings object. Holding on to the settings object itself would be shorter, but it would tie the result to whatever happens to that object later, and a revert should give the same answer however long the view model lives.

I want two operations because there are two different wishes. Someone who spoils the USDT list should not lose careful edits to the leverage list, so one operation restores only the selected mode's entries. Someone who wants to start over expects every list and the mode selection to return, so the other does all of that. Both share a private helper that restores one mode, which keeps the copying loop in a single place.

The helper writes back into the existing entries instead of building new ones. `Volumes` and `VolumesSettings` hand out those same instances, so anything bound to them stays attached, and `ValueMaximum` is left alone because only `Value` is assigned. The display refreshes only if the entry announces changes to `Value`; as it is a view model that is probably so, but it should be checked. Replacing the arrays would need an extra notification for `Volumes` and would leave holders of the old arrays with stale entries.

Order matters when everything is restored. I write the values first and assign the mode last, through the property setter. If the mode really changes, listeners hear about it the usual way, and by then the entries behind `Volumes` already hold their initial numbers. If the user never switched modes, the setter has nothing to announce and only the values move.

Take a view model created with Leverage selected and the values 10, 20 and 30. The user changes 20 to 25, then switches to USDT and changes a 100 there to 150. Today the class holds 25 and 150, and 20 and 100 appear nowhere in it. With the new members, restoring the selected mode puts USDT back to 100 and leaves 25 in the leverage list with USDT still selected. Restoring everything gives 10, 20, 30 and 100, with Leverage selected again.

A mode without an entry in the dictionary already makes `Volumes` throw `KeyNotFoundException`, and restoring such a selected mode does the same, which I find consistent. Applying does not move the starting point: a revert afterwards still returns to the values at creation, and the member comments say so. Tests should pin down that a selected-mode revert leaves other modes alone, that a full revert restores values and mode, that a cleared entry gets its number back, that entry instances are unchanged, and that later changes to the settings arrays do not leak in.

@@ -1,6 +1,7 @@
 /*
  * Wraps each global volume mode's stored values as editable entries and exposes the entries of the
  * selected mode as `Volumes`. Changing the mode re-raises every property derived from it.
+ * The initial values and mode are kept aside, so edits can be reverted for one mode or for all.
  */
 namespace TradeApp.ViewModels.Controls.Settings;
 
@@ -13,6 +14,9 @@
 {
     private GlobalVolumeModeType _globalVolumeModeType;
     private readonly Dictionary<GlobalVolumeModeType, VolumeItemInfoViewModel[]> _volumeSettings;
+    // Entries are edited in place, so the values and mode to revert to are held separately.
+    private readonly Dictionary<GlobalVolumeModeType, decimal[]> _initialVolumes;
+    private readonly GlobalVolumeModeType _initialGlobalVolumeModeType;
 
     public VolumeSettingsControlViewModel() : this(null)
     {}
@@ -31,6 +35,10 @@
                 })
                 .ToArray()))
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        // Copied, so later changes to the settings object do not alter what a revert restores.
+        _initialVolumes = volumeSettings.Volumes.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+        _initialGlobalVolumeModeType = volumeSettings.GlobalVolumeModeType;
 
         // Goes through the setter, which returns early when the stored mode equals the default
         // enum value.
@@ -65,4 +73,36 @@
     /// A mode with no entry in the dictionary makes this indexer throw `KeyNotFoundException`.
     /// </summary>
     public VolumeItemInfoViewModel[] Volumes => VolumesSettings[GlobalVolumeModeType];
+
+    /// <summary>
+    /// Puts the entries of the selected mode back to the values this view model was created with,
+    /// even if other values were applied since. Other modes keep their edits.
+    /// </summary>
+    public void RevertSelectedVolumes() => RevertVolumes(GlobalVolumeModeType);
+
+    /// <summary>
+    /// Puts the entries of every mode, and the selected mode itself, back to what this view model
+    /// was created with, even if other settings were applied since.
+    /// </summary>
+    public void RevertAll()
+    {
+        foreach (var mode in _initialVolumes.Keys)
+        {
+            RevertVolumes(mode);
+        }
+
+        // Set last, so the entries are already restored when the setter raises `Volumes`.
+        GlobalVolumeModeType = _initialGlobalVolumeModeType;
+    }
+
+    private void RevertVolumes(GlobalVolumeModeType mode)
+    {
+        var entries = _volumeSettings[mode];
+        var initialValues = _initialVolumes[mode];
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i].Value = initialValues[i];
+        }
+    }
 }
